Converting an NPC collection record into an object that already holds data can mix two records. If the incoming message has no typed logic parameter, the old one stays beside the new logic id; a null logic parameter or collect content going out leaves the message's old value. A logic parameter that fails to convert also leaves the target half written, and one of the wrong type surfaces as a cast error, not an IO error.

The collection's own fields should always mirror the source, absent values included. A bad logic parameter should raise IOException and leave the target untouched. Handling of inherited fields stays as it is.

Both directions of this converter write into an object supplied by the caller, so what happens to values already on that object is part of the job. For waitTime, logicId and missionLimit the answer is simple: they are overwritten every time. The logic parameter and the collect content do not follow that rule consistently, and the logic parameter is also the one own field whose conversion can fail. Those two facts produce all the trouble here.

Take the incoming direction first. The model's logicParam is assigned only inside the branch that finds a typed message. Suppose the target holds logicId 7 with some parameter P, and the message has logicId 9 and no logic parameter. Today the target ends with logicId 9 and P still attached, a pairing that neither record ever contained. With the new code the same call ends with logicId 9 and a null logicParam, which is what the message says.

The outgoing direction has the same gap twice. A null logicParam on the model skips the assignment, and a null collectContent is skipped by its own guard, so a message filled a second time can send the previous record's values. If the message holds "herb" and the model has null, the message still says "herb" today; afterwards it holds null. The incoming side already copies a null collectContent across, so the message can evidently yield null, and the two directions become symmetrical.

The second problem is ordering. On the way in, the inherited fields, waitTime and logicId are written before the parameter is parsed. If the target has waitTime 5, the message has waitTime 30 and parseFrom returns null, the IOException leaves waitTime at 30 while collectContent and missionLimit still belong to the old record. After the change, the parameter is resolved right after the argument checks, so the same failure leaves waitTime at 5 and everything else alone. The outgoing side gets the same order, which also means a failed pack no longer leaves a newly created parent message behind.

Resolving first is the simplest way to get that guarantee. I could instead fill a temporary model object and copy it over on success, but that needs a second field-by-field copy, including inherited fields that this class deliberately delegates. Catching the failure and restoring old values has the same drawback. The parameter is the only own field that needs real conversion, so moving that one step ahead of the writes is enough.

I put the parsing and the packing in two small private helpers. Each returns null when there is nothing to convert and throws when the conversion fails, so the fill methods can assign the result unconditionally. That removes the conditional branches which caused the stale values, and keeps each fill method a flat list of assignments. The signatures of fillFrom and fillInto do not change, so the general dispatch in ProtobufConverterNet, which calls fillFrom with a destination object it is handed, keeps compiling as it is.

A parsed object of the wrong type needs its own decision. Today the cast throws InvalidCastException, while a null parse result throws IOException, although both mean that the message data cannot be used as a collection parameter. I check the type explicitly and throw IOException with the type id in the text, since that id is the useful clue. The existing "parse data error" and "pack data error" messages stay for the cases they already cover. A caller that catches InvalidCastException specifically would notice; I think that is unlikely, but it is worth a search before merging.

A logicParam that is present but is not a typed message is ignored today, leaving the old model value in place. I treat it as no parameter, so the model ends with null. Throwing would be stricter, but it would turn input that is accepted now into a failure, and keeping the old value would bring back the mixing. The inherited fields are a different matter: when the parent message is missing, they still keep what the target had, because resetting them would mean knowing the fields that NpcVariableConverter owns. A failure inside that converter can also still leave inherited fields partly written.

For a freshly constructed target the results should be the same in practice, with one caveat. If a constructor gives logicParam or collectContent a non-null default, such as an empty string on the message, a null source now replaces it. Nothing in the field numbering or the message format changes, and a null string is probably omitted on the wire just as an empty default would be, but that should be confirmed against the message class. If both the parent and the parameter are bad, the parameter's error now comes first.

Tests should fill an already populated target in each direction from a source lacking the optional values, and check that those fields become null while the others take the new values. A further pair should force a null parse result and a parsed object of an unrelated type, expect IOException from both, and compare every field on the target with its earlier value, inherited ones included. A round trip with a valid parameter should confirm that the ordinary case still carries it. The comments that describe keeping previous values have to go, since they would no longer be true.

@@ -3,7 +3,9 @@
  * directions. The inherited NPC-variable and base NPC fields travel in the nested parent message
  * and go through NpcVariableConverter. The collection's own fields are then copied one by one. The
  * logic parameter travels as a typed message holding a type id and data, which ProtobufUtilsNet
- * parses into an object on the way in and packs from one on the way out.
+ * parses into an object on the way in and packs from one on the way out. That step runs before
+ * anything is written, so a bad parameter leaves the target untouched. The collection's own fields
+ * always replace those on the target, even when the source holds null.
  */
 using com.obrevel.xy.modules.scene.data;
 using System;
@@ -24,6 +26,8 @@
 				{
 					throw new ArgumentNullException("target == null");
 				}
+				// Unpacked before the first write, so a bad parameter leaves target as it was.
+				modules.scene.data.NpcCollectionParam logicParam = unpackLogicParam(source);
 				// A missing parent message skips the inherited fields and leaves those already on
 				// target unchanged.
 				if (source.parentNpcCollection != null)
@@ -32,19 +36,7 @@
 				}
 				target.waitTime = source.waitTime;
 				target.logicId = source.logicId;
-				// Only a typed message is unpacked; otherwise target.logicParam keeps its previous
-				// value. The parsed object must be an NpcCollectionParam, or the cast below throws
-				// InvalidCastException.
-				if (source.logicParam != null && source.logicParam is com.obrevel.xy.proto.GameObjectTypedMessage)
-				{
-				com.obrevel.xy.proto.GameObjectTypedMessage tempValue = (com.obrevel.xy.proto.GameObjectTypedMessage)source.logicParam;
-					object tValue = ProtobufUtilsNet.parseFrom(tempValue.message_type_id, tempValue.message_data);
-					if (tValue == null)
-					{
-						throw new IOException("parse data error");
-					}
-					target.logicParam = (modules.scene.data.NpcCollectionParam)tValue;
-				}
+				target.logicParam = logicParam;
 				target.collectContent = source.collectContent;
 				target.missionLimit = source.missionLimit;
 			}
@@ -58,6 +50,8 @@
 				{
 					throw new ArgumentNullException("target == null");
 				}
+				// Packed before the first write, so a bad parameter leaves target as it was.
+				com.obrevel.xy.proto.GameObjectTypedMessage logicParam = packLogicParam(source);
 				// The parent message is created on demand, so the inherited fields are always
 				// written.
 				if (target.parentNpcCollection == null)
@@ -67,22 +61,43 @@
 				NpcVariableConverter.fillInto(source, target.parentNpcCollection);
 				target.waitTime = source.waitTime;
 				target.logicId = source.logicId;
-				if (source.logicParam != null)
+				target.logicParam = logicParam;
+				target.collectContent = source.collectContent;
+				target.missionLimit = source.missionLimit;
+			}
+			// Returns null when the message carries no typed logic parameter. Data that does not
+			// parse into an NpcCollectionParam throws IOException.
+			private static modules.scene.data.NpcCollectionParam unpackLogicParam(com.obrevel.xy.proto.NpcCollection source)
+			{
+				com.obrevel.xy.proto.GameObjectTypedMessage tempValue = source.logicParam as com.obrevel.xy.proto.GameObjectTypedMessage;
+				if (tempValue == null)
 				{
-					com.obrevel.xy.proto.GameObjectTypedMessage tempValue = ProtobufUtilsNet.packInto(source.logicParam);
-					if (tempValue == null)
-					{
-						throw new IOException("pack data error");
-					}
-					target.logicParam = tempValue;
+					return null;
 				}
-				// A null string keeps whatever the message already held, whereas fillFrom copies
-				// null across.
-				if (source.collectContent != null)
+				object tValue = ProtobufUtilsNet.parseFrom(tempValue.message_type_id, tempValue.message_data);
+				if (tValue == null)
 				{
-					target.collectContent = source.collectContent;
+					throw new IOException("parse data error");
 				}
-				target.missionLimit = source.missionLimit;
+				if (!(tValue is modules.scene.data.NpcCollectionParam))
+				{
+					throw new IOException("parse data error: type " + tempValue.message_type_id + " is not an NpcCollectionParam");
+				}
+				return (modules.scene.data.NpcCollectionParam)tValue;
+			}
+			// Returns null when the record has no logic parameter.
+			private static com.obrevel.xy.proto.GameObjectTypedMessage packLogicParam(com.obrevel.xy.modules.scene.data.NpcCollection source)
+			{
+				if (source.logicParam == null)
+				{
+					return null;
+				}
+				com.obrevel.xy.proto.GameObjectTypedMessage tempValue = ProtobufUtilsNet.packInto(source.logicParam);
+				if (tempValue == null)
+				{
+					throw new IOException("pack data error");
+				}
+				return tempValue;
 			}
 		}
 	}
